The blood arc thins out when the game runs slowly. A sub-step that covers more than one sixtieth of a second still produces only one burst of droplets, so a sweep that should look continuous breaks into a few widely spaced clumps. A long frame can also keep spraying after the countdown has passed zero, which throws blood beyond the end of the sweep.

The arc should show the same number of bursts, spread along the same sweep, at any frame rate, and never go past its end. Sub-steps that already produce one burst within the sweep should look as they do now.

Update takes two sub-steps, and each one subtracts the owner's adjusted frame time from part.frame. It then compares the whole number of sixtieths before and after, and skips the sub-step if the two are equal. That works as a limit for short frames, because nothing is emitted until a boundary is crossed. It does not work for long ones. The test only asks whether the numbers differ, not by how much, so crossing three boundaries gives the same single burst as crossing one. The comment there says density follows elapsed time, and that holds only while a sub-step is no longer than a sixtieth.

Take a countdown starting at 0.12 with a sub-step of 1/30. In sixtieths it goes 7.2, 5.2, 3.2, 1.2, -0.8, and the present lines emit four times. With a sub-step of 1/60 the same countdown emits seven times. The sweep is the elapsed part of 0.2 multiplied by 5 and 3.14, so bursts that are two sixtieths apart sit about 0.52 rad from each other instead of 0.26. The slower the game runs, the bigger the holes in the arc.

The far end has a separate fault. The cast to int truncates towards zero, so a countdown that falls from 0.02 to -0.03 goes from 1 to -1 and counts as a crossing. The burst is placed using part.frame, which is now negative. With flags 1 that gives 0.23 × 5 × 3.14 + 1.57, about 5.18 rad, although the sweep is meant to stop near 4.71. If that was the first sub-step of an update, the second goes on to -0.08 and emits again, further out still. This matters more once I emit per boundary, because a naive count would turn one stray burst into several.

So I want one burst for every sixtieth crossed, each with its own moment on the countdown. I clamp the end of the sub-step to zero, take its tick number, and walk down from the tick before the starting one to that end tick. The last burst sits at the clamped end and each earlier one is a sixtieth further back. When one boundary is crossed and the countdown is still at or above zero, the offset is zero and the moment is exactly part.frame, so that burst keeps the placement and size it has today.

The other obvious choice is to pin each burst to the boundary itself, at 7/60, 6/60 and so on. That is tidy, but it shifts every burst at ordinary frame rates. It also puts one of them on 0.1, where both the gib check and the extra-droplet check compare, so float rounding would decide the outcome. Splitting the update into more and smaller sub-steps would also fill the gaps, but it means choosing a step count from the frame time, and the end of the sweep would still need its own limit.

Every value that reads part.frame inside a burst has to read the burst's own moment instead: the sweep, the sizes passed to AddSprite, and the 0.1 threshold for the extra droplets. Otherwise the filled-in bursts would pile up at one angle. The gib check needs more care. It compares the countdown before and after the whole sub-step, so reusing it unchanged would give several bursts in one sub-step a chance at a gib. I carry the previous burst's moment along and compare against that, so only the burst that passes 0.1 can roll, and the 20% chance is taken once per arc as before.

With a sub-step of 0.05, the present lines emit at 0.07, 0.02, -0.03 and, in the same update as that third one, -0.08. The new lines emit at about 0.103, 0.087 and 0.07, then 0.053, 0.037 and 0.02, then once at 0, and the fourth sub-step emits nothing. That makes seven bursts, the same as at 1/60. Of these, only the one at 0.087 passes 0.1, so only it can throw a gib. Even a sub-step long enough to swallow the whole countdown gives seven, so a hitch cannot flood the sprite list.

Moving the burst loop into a private method keeps Update down to the time step and leaves the droplet code in place. BloodArc is registered in the sprite catalog through its parameterless constructor, and neither that nor the Update signature changes. SparkArc is the metal counterpart and probably limits its spray in a similar way, but that still has to be checked and I leave it alone here.

A test should run a full countdown from 0.12 with sub-steps of 1/120, 1/60, 1/30 and 0.05 and expect seven bursts each time, with no sweep beyond the value at frame zero for either flags setting. It should also pin that a 1/60 sub-step places its burst exactly at part.frame, and that at most one burst per arc qualifies for a gib. The random spread and the coin tosses need a tolerance or a fixed seed, and the filled-in droplets all start moving on the update that creates them, which I accept.

@@ -22,20 +22,30 @@
 
 		public override void Update(Sprite part, SpriteManager spriteMan) {
 			// Runs two sub-steps per update. Each sub-step subtracts the owner's adjusted frame
-			// time and emits only when frame crosses a 1/60 boundary, so spray density follows
-			// elapsed time rather than update rate.
+			// time and sprays once for every 1/60 boundary that frame crosses on the way.
 			for (int i = 0; i < 2; i++) {
-				float frame = part.frame;
+				float prev = part.frame;
 				part.frame -= FMan.AdjustedFrame(part.owner);
-				if ((int)(frame * 60f) == (int)(part.frame * 60f)) {
-					continue;
-				}
+				SprayTicks(part, spriteMan, prev);
+			}
+		}
+
+		// Emits one burst per 1/60 boundary between prev and part.frame, so spray density follows
+		// elapsed time rather than update rate. The sweep ends at frame 0, so nothing is emitted
+		// for time beyond it.
+		private void SprayTicks(Sprite part, SpriteManager spriteMan, float prev) {
+			float end = Math.Max(part.frame, 0f);
+			int endTick = (int)(end * 60f);
+			for (int tick = (int)(prev * 60f) - 1; tick >= endTick; tick--) {
+				// The last burst sits at the end of the sub-step, earlier ones 1/60 apart before it.
+				// Example: going from 0.12 to 0.07 gives bursts at about 0.103, 0.087 and 0.07.
+				float frame = end + (tick - endTick) / 60f;
 				for (int j = 0; j < 2; j++) {
 					// With flags 1 the sweep runs from 0.08 at spawn to 0.2 at frame 0; flags 0
 					// flips it to run from 0.12 down to 0. Example: flags 1 at spawn gives
 					// 0.08×5×3.14 ≈ 1.26 plus 1.57 ≈ 2.83 rad, and at frame 0 it gives 3.14 + 1.57
 					// ≈ 4.71.
-					float sweep = 0.2f - part.frame;
+					float sweep = 0.2f - frame;
 					if (part.flags == 0) {
 						sweep = 0.2f - sweep;
 					}
@@ -58,27 +68,29 @@
 					if (Rand.CoinToss(0.5f)) {
 						// Velocity runs along the tangent (angle + 1.57). Size grows from
 						// (0.2-0.12)×5+0.2 = 0.6 at spawn to 1.2 at frame 0.
-						spriteMan.AddSprite(8, sprayLoc, new Vector2((float)Math.Cos(angle + 1.57) * part.traj.X * speed, (float)Math.Sin(angle + 1.57) * part.traj.Y * speed), (0.2f - part.frame) * 5f + 0.2f, 0, part.owner);
+						spriteMan.AddSprite(8, sprayLoc, new Vector2((float)Math.Cos(angle + 1.57) * part.traj.X * speed, (float)Math.Sin(angle + 1.57) * part.traj.Y * speed), (0.2f - frame) * 5f + 0.2f, 0, part.owner);
 					} else {
-						spriteMan.AddSprite(9, sprayLoc, new Vector2((float)Math.Cos(angle + 1.57) * part.traj.X * speed * 3f, (float)Math.Sin(angle + 1.57) * part.traj.Y * speed * 3f), (0.2f - part.frame) * 5f + 0.2f, 0, part.owner);
+						spriteMan.AddSprite(9, sprayLoc, new Vector2((float)Math.Cos(angle + 1.57) * part.traj.X * speed * 3f, (float)Math.Sin(angle + 1.57) * part.traj.Y * speed * 3f), (0.2f - frame) * 5f + 0.2f, 0, part.owner);
 					}
-					// A gib can appear only in the sub-step where frame crosses 0.1, only for the
+					// A gib can appear only in the one burst that takes frame past 0.1, only for the
 					// first droplet of the pair, and with a 20% chance.
-					if (frame > 0.1f && part.frame <= 0.1f && j == 0 && Rand.CoinToss(0.2f)) {
+					if (prev > 0.1f && frame <= 0.1f && j == 0 && Rand.CoinToss(0.2f)) {
 						spriteMan.AddGib(sprayLoc, new Vector2((float)Math.Cos(angle + 1.57) * part.traj.X * speed * 5f, (float)Math.Sin(angle + 1.57) * part.traj.Y * speed * 5f), 0, 0, 0, 0, 0, 1, null, null, 1f, Game1.gameMap.CurMap(), 4, 0, part.owner);
 					}
 					// Once frame is below 0.1, the first droplet of each pair adds a type 6 or 7
 					// sprite and always one more type 7.
-					if (j != 0 || !(part.frame < 0.1f)) {
+					if (j != 0 || !(frame < 0.1f)) {
 						continue;
 					}
 					if (Rand.CoinToss(0.5f)) {
-						spriteMan.AddSprite(6, sprayLoc, new Vector2((float)Math.Cos(angle + 1.57) * part.traj.X * speed, (float)Math.Sin(angle + 1.57) * part.traj.Y * speed), (0.2f - part.frame) * 5f + 0.2f, 0, part.owner);
+						spriteMan.AddSprite(6, sprayLoc, new Vector2((float)Math.Cos(angle + 1.57) * part.traj.X * speed, (float)Math.Sin(angle + 1.57) * part.traj.Y * speed), (0.2f - frame) * 5f + 0.2f, 0, part.owner);
 					} else {
-						spriteMan.AddSprite(7, sprayLoc, new Vector2((float)Math.Cos(angle + 1.57) * part.traj.X * speed * 2f, (float)Math.Sin(angle + 1.57) * part.traj.Y * speed * 2f), (0.2f - part.frame) * 15f + 0.2f, 1, part.owner);
+						spriteMan.AddSprite(7, sprayLoc, new Vector2((float)Math.Cos(angle + 1.57) * part.traj.X * speed * 2f, (float)Math.Sin(angle + 1.57) * part.traj.Y * speed * 2f), (0.2f - frame) * 15f + 0.2f, 1, part.owner);
 					}
-					spriteMan.AddSprite(7, sprayLoc, new Vector2((float)Math.Cos(angle + 1.57) * part.traj.X * speed * 2.5f, (float)Math.Sin(angle + 1.57) * part.traj.Y * speed * 2.5f), (0.2f - part.frame) * 15f + 0.2f, 1, part.owner);
+					spriteMan.AddSprite(7, sprayLoc, new Vector2((float)Math.Cos(angle + 1.57) * part.traj.X * speed * 2.5f, (float)Math.Sin(angle + 1.57) * part.traj.Y * speed * 2.5f), (0.2f - frame) * 15f + 0.2f, 1, part.owner);
 				}
+				// The next burst starts where this one ended, which keeps the gib roll to one per arc.
+				prev = frame;
 			}
 		}
 	}
